The icon lab always renders its whole set: every framing as a square and a wide shot, plus the chosen standing views of the layout. While someone tunes one framing or compares two finalists, all the other full-size shots are rendered again for nothing. Let a caller ask for only some candidates, by the beginning of the label used in the shot names, covering framings and standing views alike. If a selection matches no candidate, the single closing note should say so and list the labels on offer instead of reporting done. A run without a selection must behave exactly as today.

Run takes only the note callback, so there is no way to tell it what to render. The framing loop takes each tuple and shoots it twice, once at 1024x1024 under the icon_ prefix and once at 1920x1080 under wide_, then yields a frame. The view loop shoots every standing view whose name passes the built-in condition. That is right for a first look at all candidates, but wasteful once the choice is down to one or two and only their eye or target is being adjusted.

The one call I know of in the program is the auto test driver, which passes just its Note method when the lab setting is "icon". That call has to keep compiling and keep producing the same pictures in the same order. A trailing params string array does this: the driver's call arrives with an empty array, and I treat empty or null as no selection. An overload would also work, but it would add a second coroutine entry point that only forwards to the first.

What the selection matches against matters more than how it is passed. The framings and the views both have names beginning with water, going by the header comment's two groups and the view condition's water prefix, or at least they easily can, so comparing against bare view names would blur the two groups. I match against the label as it stands in the shot name after icon_ or wide_. For a view that means "view_" plus its name, so "view_" alone picks the standing views and a framing prefix never pulls in a view by accident. The file name for a view is then "wide_" plus that label, which is the same wide_view_ name as before.

I choose an ordinal prefix test because the view condition already works that way for landmark, garden and water. Exact names would force a caller to spell out each member of a family, and a pattern syntax is more than a developer tool needs. The selection only narrows: a view that fails the built-in condition stays out even when it is named. Letting it through would make "view_" mean more than the views an ordinary run shoots, which would be surprising.

Take the framing labelled between. Today Run(note) renders icon_between and wide_between along with everything else, and there is no shorter run. With Run(note, "between") the loop passes over above_front without a shot or a yield, then renders icon_between and wide_between, and no view qualifies because view labels start with view_. The note is still "icon lab: done". With Run(note, "view_statue") no framing is shot, and wide_view_statue is rendered if the layout has a view called statue.

A mistyped selection needs an answer, because a done note with no pictures would be misleading. I count what is taken and collect every label on offer as both loops go. For Run(note, "statu") the count stays at zero, and the note begins "icon lab: nothing matches statu; on offer:" followed by the labels, so the right spelling is there to copy. The coroutine stops at that point, which keeps the promise of exactly one message. Without a selection this branch cannot be reached, since every framing counts as taken.

Some edges I leave as they are. An empty string is a prefix of every label, so it selects everything, which is a sensible reading of a blank setting. A null entry inside the array makes StartsWith throw, and I see that as a caller's mistake. If one prefix matches and another does not, the run reports done; the missing pictures show the slip, and a per-prefix report would complicate the note.

A test should pin down that a run without a selection requests the same shot names in the same order and ends with the done note. It should also check that "between" yields just its square and wide pair, that a view prefix yields no framing, and that an unmatched prefix yields no shots and one note listing the labels. The comments that describe the full set and the possible messages have to change too, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Renders a fixed set of camera framings of the current city, plus some of its layout's standing
- * views, so an icon can be picked from real frames. Run is a coroutine that stops with a note when
+ * views, so an icon can be picked from real frames. A caller can narrow both groups to the labels
+ * that start with given prefixes. Run is a coroutine that stops with a note when
  * there is no current city. Otherwise it sets the time of day, waits one frame and builds a level
  * axis from the layout's start point to its end point in world space. It yields a frame after each
  * framing and sends a final note through the callback.
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Must be driven as a coroutine. The note callback receives exactly one message: the
-        /// missing-city one or the done one.
+        /// missing-city one, the nothing-matches one or the done one.
         /// </summary>
-        public static IEnumerator Run(Action<string> note)
+        /// <param name="note">Receives the closing message.</param>
+        /// <param name="only">
+        /// Label prefixes of the candidates to shoot, as in the shot names after icon_ or wide_;
+        /// standing views start with view_. Leave it out to shoot the whole set.
+        /// </param>
+        public static IEnumerator Run(Action<string> note, params string[] only)
         {
             CityState state = CityRuntime.Current;
             if (state == null)
@@ -69,9 +75,18 @@
                 ("above_front", shoreSide + Vector3.up * 90f - along * 20f, midWater),
                 ("between", Vector3.Lerp(shoreSide, oceanSide, 0.35f) + Vector3.up * 50f + side * 20f, Vector3.Lerp(shoreSide, oceanSide, 0.7f) + Vector3.up * 70f),
             };
+            // Both loops collect every label here, for the note when nothing matches.
+            var offered = new List<string>();
+            int taken = 0;
             foreach (var (label, eye, target) in framings)
             {
-                // Every framing gets a square 1024x1024 shot prefixed icon_ and a 1920x1080 shot
+                offered.Add(label);
+                if (!Wanted(label, only))
+                {
+                    continue;
+                }
+                taken++;
+                // Every wanted framing gets a square 1024x1024 shot prefixed icon_ and a 1920x1080 shot
                 // prefixed wide_, then one frame passes before the next pair.
                 DevTools.Shot("icon_" + label, eye, target, 1024, 1024);
                 DevTools.Shot("wide_" + label, eye, target, 1920, 1080);
@@ -87,12 +102,36 @@
                     || name == "statue" || name.StartsWith("water", StringComparison.Ordinal) || name == "crane"
                     || name == "harbour" || name == "giant_ivy")
                 {
-                    DevTools.Shot("wide_view_" + name, state.Frame.ToWorld(eye), state.Frame.ToWorld(target), 1920, 1080);
+                    string label = "view_" + name;
+                    offered.Add(label);
+                    if (!Wanted(label, only))
+                    {
+                        continue;
+                    }
+                    taken++;
+                    DevTools.Shot("wide_" + label, state.Frame.ToWorld(eye), state.Frame.ToWorld(target), 1920, 1080);
                     yield return null;
                 }
             }
 
+            // Only a selection can end up here: without one every framing counts as taken.
+            if (taken == 0)
+            {
+                note("icon lab: nothing matches " + string.Join(", ", only) + "; on offer: " + string.Join(", ", offered));
+                yield break;
+            }
+
             note("icon lab: done");
+        }
+
+        // No selection means everything is wanted.
+        private static bool Wanted(string label, string[] only)
+        {
+            if (only == null || only.Length == 0)
+            {
+                return true;
+            }
+            return Array.Exists(only, prefix => label.StartsWith(prefix, StringComparison.Ordinal));
         }
     }
 }
